The host is meant to drive the game from scripts, but a script cannot tell anyone that it went wrong. The program always exits with status 0, even when commands failed. A failure message quotes the offending command but not which script line it came from. A command with a missing or malformed argument, such as a bare `wait`, dies with an index or format error and a full stack trace instead of a short usage hint.

Scripts should be usable as automated checks. Each failure should name the script and line number, and the exit status should be non-zero when anything failed. Missing, surplus or non-numeric arguments should get a one-line usage message. A `--stop` option should end the run at the first failure, for cases where later steps make no sense after an early one breaks.

Today `Main` reads lines, trims them, skips blanks and comments, and hands each one to `Run` inside a try block. Any exception is printed as "! " plus the line plus either the message or the full exception text. The loop then carries on. At the end the game is asked to quit if it has not asked already, and the method returns 0 unconditionally. So a wrapper that runs a script and looks at the exit status learns nothing. The only evidence of failure is lines starting with "!" mixed into whatever `look` printed.

The messages are also hard to trace back. The line number is never counted, and the same command, say `tap Play`, can appear many times in a script. A quoted line alone does not say which occurrence broke.

The third weakness is in `Run` itself. Every command that takes exactly one argument reads `rest[0]` without checking its length. A bare `wait`, `pinch`, `key` or `answer` throws an IndexOutOfRangeException. That is not an ArgumentException, so the catch prints its full `ToString()`, stack and all, for what is really a typo. `float.Parse` on a word that is not a number does the same with a FormatException. Surplus words are ignored: `wait 1 2` waits one second and drops the 2 without comment, and `key Escape Return` presses only Escape.

There is a subtler parsing trap too. `float.Parse(string, IFormatProvider)` uses the default number style for floats, which includes thousands separators. Under the invariant culture, `wait 1,5` therefore parses as fifteen and silently waits fifteen seconds. The `tap X Y` branch already uses `TryParse` with `NumberStyles.Float`, which rejects the comma. So the file is already inconsistent about what counts as a number.

My plan has four parts, all aimed at making a failing script visible and diagnosable.

First, `Main` counts every line it reads, including blank and comment lines, so the number matches what an editor shows. The failure line becomes "! " plus source, colon, line number, colon, the command, and the message. The source is the script path, or "stdin" when reading standard input.

Second, a failure counter. When any command fails, `Main` prints one closing summary line, "! N command(s) failed", and returns 1 instead of 0. A clean run still prints nothing extra and returns 0.

Third, a `--stop` flag that breaks out of the loop right after the failure message. The game is still asked to quit afterwards, because the existing check on `EngineHost.QuitRequested` follows the loop unchanged. Carrying on stays the default, so existing invocations behave as before apart from the message format, the exit status and the new argument checks. The argument loop tests for `--stop` before falling through to the script case, so the flag never becomes a script path. The existing rule that a trailing `--data` becomes the script still holds, since that branch is untouched.

Fourth, argument checking in `Run`, done by two small private helpers. The first takes the argument array, a minimum, a maximum and the command's usage form, and throws an ArgumentException reading "usage: " plus the form when the count falls outside that range. The second parses a float with `NumberStyles.Float` and the invariant culture. It throws an ArgumentException naming the bad word and the usage form when parsing fails.

Both helpers throw ArgumentException on purpose. The catch already treats that type as a user error and prints only its message, so bad arguments get the same one-line treatment as an unknown command. I update the comment on the catch and the one above `Run` to say so.

I considered catching IndexOutOfRangeException and FormatException in `Main` and turning them into short messages. I rejected that. It would also swallow stack traces from genuine bugs inside the game, which is exactly when the stack is wanted.

The per-command limits follow the usage string. `wait`, `pinch`, `key` and `answer` take exactly one argument. `pause`, `resume`, `look` and `quit` take none. `tap` takes at least one word, since names with spaces are joined back together. `drag` takes at least two names, because its usage form is "drag NAME NAME ...". A lone name could probably not describe a drag anyway, though `Game.Drag` may have accepted one before and that is worth checking. Rejecting surplus words is a behaviour change, but it is the point: silently pressing only the first key hides mistakes. A bare `tap` used to reach `Game.Tap("")` and fail somewhere inside the game. It now fails up front with the usage hint.

Take a script whose seventh line is `wait`. Today the output is "! wait: System.IndexOutOfRangeException: Index was outside the bounds of the array." followed by a stack, and the process exits 0. With the new lines, for a script named demo.txt, it prints "! demo.txt:7: wait: usage: wait SECONDS". The run continues, the summary "! 1 command failed" follows at the end, and the exit status is 1.

For `wait 1,5`, the game now gets no fifteen-second pause. The line is rejected with "not a number: 1,5 (usage: wait SECONDS)". With `--stop`, the same first failure ends reading immediately, the game is asked to quit, and the status is again 1.

Several other places need updating. The usage text gains `[--stop]`, and that text is also embedded in the unknown-command message, so that message changes with it. The class summary has to stop claiming the program only continues after a failure. It should also describe the exit status and the new stopping case. Nothing outside the file should depend on these names: `Run` and the helpers are private, and `Main`'s signature is unchanged.

Tests should pin down several things. The exit status should be 0 for a clean script and 1 when a single command fails. The line number must count blank and comment lines. `--stop` should leave the commands after a failure unrun. Each one-argument command should reject both zero and two arguments. `wait 1,5` and `pinch abc` must give usage messages rather than stack traces. `tap 120 40` should still reach `TapAt`, and `tap Play Button` should still reach `Tap` with the joined name.

@@ -11,12 +11,14 @@
 	/// Boots the game from an optional data directory, runs frames until the first scene has
 	/// loaded, then runs commands one a line from a script file or standard input. Each line is
 	/// trimmed; blank lines and lines starting with "#" are skipped. A failing command prints one
-	/// line and the next one runs. Reading stops at end of input, at `quit`, or once the game has
-	/// asked to quit, which is then requested if it has not been.
+	/// line naming the script and line number, and the next one runs unless --stop was given.
+	/// Reading stops at end of input, at `quit`, after a failure under --stop, or once the game has
+	/// asked to quit, which is then requested if it has not been. The exit status is 0 when every
+	/// command succeeded and 1 when any failed.
 	/// </summary>
 	public static class Program
 	{
-		const string Usage = "usage: Host [--data DIR] [SCRIPT]\n"
+		const string Usage = "usage: Host [--data DIR] [--stop] [SCRIPT]\n"
 			+ "commands: wait SECONDS | tap NAME | tap X Y | drag NAME NAME ... | pinch FACTOR | key KEY | answer BUTTON"
 			+ " | pause | resume | look | quit\n"
 			+ "NAME: an object's name, a path ending in it (TextMusic/Switch/Slide), or a board cell X,Y";
@@ -25,12 +27,15 @@
 		{
 			string dataDir = "userdata";
 			string script = null;
+			bool stopOnFailure = false;
 			for (int i = 0; i < args.Length; i++)
 			{
 				// "--data" takes the next argument; given last it has none and becomes the script
 				// path instead, and of several other arguments the last one is the script.
 				if (args[i] == "--data" && i + 1 < args.Length)
 					dataDir = args[++i];
+				else if (args[i] == "--stop")
+					stopOnFailure = true;
 				else if (args[i] == "--help" || args[i] == "-h")
 				{
 					Console.WriteLine(Usage);
@@ -44,9 +49,13 @@
 			Game.WaitLoaded();
 
 			TextReader input = script != null ? new StreamReader(script) : Console.In;
+			string source = script ?? "stdin";
+			int lineNumber = 0;
+			int failures = 0;
 			string line;
 			while (!EngineHost.QuitRequested && (line = input.ReadLine()) != null)
 			{
+				lineNumber++;
 				line = line.Trim();
 				if (line.Length == 0 || line.StartsWith("#"))
 					continue;
@@ -57,17 +66,24 @@
 				}
 				catch (Exception e)
 				{
-					// An ArgumentException (unknown command, nothing under that name) prints only
-					// its message; any other error prints its full text with the stack.
-					Console.WriteLine("! " + line + ": " + (e is ArgumentException ? e.Message : e.ToString()));
+					// An ArgumentException (unknown command, wrong arguments, nothing under that
+					// name) prints only its message; any other error prints its full text with the stack.
+					failures++;
+					Console.WriteLine("! " + source + ":" + lineNumber + ": " + line + ": "
+						+ (e is ArgumentException ? e.Message : e.ToString()));
+					if (stopOnFailure)
+						break;
 				}
 			}
 			if (!EngineHost.QuitRequested)
 				Game.Quit();
-			return 0;
+			if (failures > 0)
+				Console.WriteLine("! " + failures + (failures == 1 ? " command" : " commands") + " failed");
+			return failures > 0 ? 1 : 0;
 		}
 
-		// Runs one command; false when it was `quit`.
+		// Runs one command; false when it was `quit`. Missing, surplus or non-numeric arguments
+		// throw an ArgumentException carrying the command's usage.
 		static bool Run(string line)
 		{
 			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -77,11 +93,13 @@
 			switch (words[0])
 			{
 			case "wait":
-				Game.Wait(float.Parse(rest[0], CultureInfo.InvariantCulture));
+				CheckArgs(rest, 1, 1, "wait SECONDS");
+				Game.Wait(Number(rest[0], "wait SECONDS"));
 				break;
 			case "tap":
 				// "tap 120 40" taps that screen point; any other words are joined back with
 				// spaces, so "tap Play Button" looks for "Play Button".
+				CheckArgs(rest, 1, int.MaxValue, "tap NAME | tap X Y");
 				if (rest.Length == 2 && float.TryParse(rest[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
 					&& float.TryParse(rest[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
 					Game.TapAt(x, y);
@@ -89,33 +107,57 @@
 					Game.Tap(string.Join(" ", rest));
 				break;
 			case "drag":
+				CheckArgs(rest, 2, int.MaxValue, "drag NAME NAME ...");
 				Game.Drag(rest);
 				break;
 			case "pinch":
-				Game.Pinch(float.Parse(rest[0], CultureInfo.InvariantCulture));
+				CheckArgs(rest, 1, 1, "pinch FACTOR");
+				Game.Pinch(Number(rest[0], "pinch FACTOR"));
 				break;
 			case "key":
+				CheckArgs(rest, 1, 1, "key KEY");
 				Game.Key(rest[0]);
 				break;
 			case "answer":
+				CheckArgs(rest, 1, 1, "answer BUTTON");
 				Game.Answer(rest[0]);
 				break;
 			case "pause":
+				CheckArgs(rest, 0, 0, "pause");
 				Game.Pause();
 				break;
 			case "resume":
+				CheckArgs(rest, 0, 0, "resume");
 				Game.Resume();
 				break;
 			case "look":
+				CheckArgs(rest, 0, 0, "look");
 				Console.Write(Game.Look());
 				Console.WriteLine();
 				break;
 			case "quit":
+				CheckArgs(rest, 0, 0, "quit");
 				return false;
 			default:
 				throw new ArgumentException("unknown command (" + Usage.Replace("\n", "; ") + ")");
 			}
 			return true;
 		}
+
+		// Throws unless the command got between min and max arguments, both inclusive.
+		static void CheckArgs(string[] rest, int min, int max, string form)
+		{
+			if (rest.Length < min || rest.Length > max)
+				throw new ArgumentException("usage: " + form);
+		}
+
+		// Parses a plain number; thousands separators are refused, so "1,5" is an error and not 15.
+		static float Number(string word, string form)
+		{
+			float value;
+			if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				throw new ArgumentException("not a number: " + word + " (usage: " + form + ")");
+			return value;
+		}
 	}
 }
